The wallpaper view assumes every item has both a 16:9 and a 5:4 file in streaming assets. When one is missing, its toggle can still be chosen and the view says the wallpaper was saved although nothing was copied. The preview stays blank if only the 5:4 file exists, and "set wallpaper" can pass Windows a file that does not exist. A failed call to Windows is also ignored without a trace. The view should offer only the sizes that really exist, preview whichever one is there, and never claim a save or apply a file that is not there. When Windows refuses the wallpaper, the failure should be logged.

The view treats the two size variants of a `WallpaperItem` as always present. `Save16X9` and `Save5X4` build the source path, skip the copy when the source is missing, and then set `_text.text = _saveWallpaperText` regardless. The comment says so plainly: "a missing source is skipped. The saved text is shown either way." For an item that lacks one variant, the user ticks that size and is told the wallpaper was saved to the images folder. That folder then holds nothing new.

The other paths have the same blind spot. `LoadSprite` always reads `WallpaperItem.Path16X9`, so an item that only ships a 5:4 file gets no preview. The failure is caught and logged, and `_wallpaperImage.sprite` ends up empty. `Update` enables `_setWallpaperButton` whenever either toggle is on and never asks whether the file behind it exists. `SetWallpaper()` falls back to the 16:9 path even when neither toggle is on. `SetWallpaper(string)` then calls `SystemParametersInfo` and discards the return value. A bad path therefore fails with no trace at all.

The root cause is that the view never learns which variants exist. It knows only what the toggles say. I want the view to work this out once per open, in `OnEnable`, where it already resets the toggles and reloads the preview for the current item. Two booleans, `_has16X9` and `_has5X4`, hold the result. Everything else reads them: toggle interactability, button state, preview choice and wallpaper choice. Checking once per open fits how the view is used. `WallpaperPreview` assigns `WallpaperItem` on the view and then shows it, so every open is a fresh item.

To compute them I add two small static helpers. `GetSourcePath` combines the streaming assets path with a relative path. `SourceExists` treats an empty or missing relative path as absent, and otherwise checks `File.Exists`. The saving code already builds its source path with `Path.Combine`, so using the same helper for the preview and for `SetWallpaper` means the existence check, the copy and the applied file all name the same file. The preview and apply paths used string concatenation with "/" before. On Windows both forms point at the same file, so the switch does not change which image is read or applied. In `OnEnable` I also guard against a null `WallpaperItem`. Before, that case was swallowed inside the `try` in `LoadSprite`. Now the existence checks run first and outside any `try`, so without the guard a view enabled before its item is assigned would throw.

With the flags in place, `OnEnable` sets `_toggle16X9.interactable` and `_toggle5X4.interactable` from them before it resets both toggles to off. A missing size simply cannot be picked. I prefer this to hiding the toggle, which would disturb the layout, and to adding a new error string. New localization keys would need data outside this class, and the existing `_selectSizeText` already tells the user what to do.

The two save methods differ only in the relative path and the suffix, so I fold them into `SaveVariant(relativePath, suffix)`. The name is built exactly as before, the base file name plus "_16x9.jpg" or "_5x4.jpg", so existing copies in `ImagesSavePath` are still recognised and never overwritten. That naming is effectively a stored format, and I leave it alone. The one behavioural change is the message. The saved text now appears only if the target file exists after the attempt, either because it was already there or because it was just copied. Otherwise the view falls back to `_selectSizeText`. With the toggles gated this branch is rare, but it can still happen if a source file vanishes while the view is open. The Awake listeners call `SaveVariant` directly, so the two wrapper methods go away. They were private, and nothing outside the class can depend on them.

`Update` now enables the button only for a toggle that is on and whose variant exists: `(_toggle16X9.isOn && _has16X9) || (_toggle5X4.isOn && _has5X4)`. Because unavailable toggles cannot be switched on by the user, this usually gives the same result as before. It also protects against a toggle that ends up on some other way.

`LoadSprite` picks the 16:9 file when it exists and the 5:4 file otherwise. If neither exists, it logs a warning and returns without calling `CommonIncludes.LoadNewSprite`. It also clears `_wallpaperSprite` first. Otherwise, after a failed load, the field would still hold the sprite that `OnDisable` already destroyed on the previous close. Assigning that to the image would be meaningless. The `try`/`catch` around the actual load stays as it is, so a corrupt file is still only logged and the view still opens.

`SetWallpaper()` keeps its existing rule and adds availability. The 5:4 file is used when its toggle is on and it exists. Otherwise the 16:9 file is used if it exists, and if not, the 5:4 file. When neither exists the method returns without touching the desktop. This keeps today's behaviour for complete items, including the odd case of a call with no toggle on. It stops a missing file from being handed to Windows. The method is public and may be wired to a button in the scene, so I keep its signature.

`SetWallpaper(string)` checks the result of `SystemParametersInfo`. It returns zero on failure, so on failure I log `Marshal.GetLastWin32Error()` along with the path. For the error code to be meaningful, the `DllImport` needs `SetLastError = true`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports. The flags and action constants stay as they are.

Take an item whose `Path16X9` is "forest.jpg" but where only "forest_small.jpg", its `Path5X4`, is on disk. Today the preview load fails and is logged, and the image is blank. Both toggles are clickable. Ticking 16:9 copies nothing and still shows the saved text. The button enables, and pressing it sends the path of the missing "forest.jpg" to Windows, whose answer is ignored. With the new lines, `_has16X9` is false and `_has5X4` is true. The 16:9 toggle is not interactable, and the preview shows "forest_small.jpg". Ticking 5:4 copies it as "forest_small_5x4.jpg" and shows the saved text. Setting the wallpaper applies "forest_small.jpg".

For an item where both files exist and the user ticks 5:4, both versions behave the same. The 5:4 file is copied under the "_5x4.jpg" name if no copy exists yet, the saved text appears, the button enables, and the 5:4 source file is applied. If the user instead ticks 16:9, the 16:9 file is copied and applied, as before.

A test should pin these points. With one variant missing, that toggle is not interactable and the preview loads the other file. With both present, saved names and the chosen wallpaper path match the current ones. The saved text appears only when the copy exists afterwards. `SetWallpaper()` does nothing when no variant exists. A zero return from `SystemParametersInfo` produces one error log containing the path. The class summary should also mention that a size missing from streaming assets cannot be chosen, so the next reader does not have to rediscover it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one wallpaper. Each size toggle copies that variant into ImagesSavePath, and
-    /// SetWallpaper applies one as the Windows desktop background.
+    /// SetWallpaper applies one as the Windows desktop background. A size whose file is missing
+    /// from streaming assets cannot be chosen, and the preview falls back to the other size.
     /// </summary>
     public class WallpaperView : MonoBehaviour
     {
@@ -22,35 +23,34 @@
 
         public WallpaperItem WallpaperItem { get; set; }
         private Sprite _wallpaperSprite;
+        private bool _has16X9;
+        private bool _has5X4;
 
-        private void Save16X9()
+        private static string GetSourcePath(string relativePath)
         {
-            var path = Path.Combine(Application.streamingAssetsPath, WallpaperItem.Path16X9);
+            return Path.Combine(Application.streamingAssetsPath, relativePath);
+        }
+
+        private static bool SourceExists(string relativePath)
+        {
+            return !string.IsNullOrEmpty(relativePath) && File.Exists(GetSourcePath(relativePath));
+        }
+
+        private void SaveVariant(string relativePath, string suffix)
+        {
+            var path = GetSourcePath(relativePath);
             // The saved name always ends in .jpg. For example, "forest.jpg" is saved as
             // "forest_16x9.jpg".
-            var name = Path.GetFileNameWithoutExtension(path) + "_16x9.jpg";
+            var name = Path.GetFileNameWithoutExtension(path) + suffix + ".jpg";
             var fullPath = Path.Combine(GameController.Instance.ImagesSavePath, name);
-            // An existing copy is never overwritten, and a missing source is skipped. The saved
-            // text is shown either way.
+            // An existing copy is never overwritten, and a missing source is skipped.
             if (!File.Exists(fullPath) && File.Exists(path))
             {
                 File.Copy(path, fullPath);
             }
 
-            _text.text = _saveWallpaperText;
-        }
-        
-        private void Save5X4()
-        {
-            var path = Path.Combine(Application.streamingAssetsPath, WallpaperItem.Path5X4);
-            var name = Path.GetFileNameWithoutExtension(path) + "_5x4.jpg";
-            var fullPath = Path.Combine(GameController.Instance.ImagesSavePath, name);
-            if (!File.Exists(fullPath) && File.Exists(path))
-            {
-                File.Copy(path, fullPath);
-            }
-
-            _text.text = _saveWallpaperText;
+            // The saved text is shown only when a copy is actually in place.
+            _text.text = File.Exists(fullPath) ? _saveWallpaperText : _selectSizeText;
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         private static readonly uint SPIF_UPDATEINIFILE = 1;
         private static readonly uint SPIF_SENDWININICHANGE = 2;
         
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int SystemParametersInfo(
             uint action,
             uint uParam,
@@ -85,23 +85,29 @@
             _toggle16X9.onValueChanged.AddListener(val =>
             {
                 if (val)
-                    Save16X9();
+                    SaveVariant(WallpaperItem.Path16X9, "_16x9");
             });
             _toggle5X4.onValueChanged.AddListener(val =>
             {
                 if (val)
-                    Save5X4();
+                    SaveVariant(WallpaperItem.Path5X4, "_5x4");
             });
         }
 
         private void Update()
         {
-            // Setting the wallpaper needs a size chosen first.
-            _setWallpaperButton.enabled = _toggle16X9.isOn || _toggle5X4.isOn;
+            // Setting the wallpaper needs an available size chosen first.
+            _setWallpaperButton.enabled = (_toggle16X9.isOn && _has16X9) || (_toggle5X4.isOn && _has5X4);
         }
 
         private void OnEnable()
         {
+            // Only sizes whose file exists in streaming assets can be chosen.
+            _has16X9 = WallpaperItem != null && SourceExists(WallpaperItem.Path16X9);
+            _has5X4 = WallpaperItem != null && SourceExists(WallpaperItem.Path5X4);
+            _toggle16X9.interactable = _has16X9;
+            _toggle5X4.interactable = _has5X4;
+
             // Both toggles reset on every open. Listeners act only on true, so this reset copies
             // nothing.
             _toggle5X4.isOn = false;
@@ -125,12 +131,19 @@
         
         private void LoadSprite()
         {
+            _wallpaperSprite = null;
+
+            // The preview shows the 16:9 file, or the 5:4 file when there is no 16:9 one.
+            var filePath = _has16X9 ? WallpaperItem.Path16X9 : _has5X4 ? WallpaperItem.Path5X4 : null;
+            if (filePath == null)
+            {
+                UnityEngine.Debug.LogWarning("No wallpaper file found for preview.");
+                return;
+            }
+
             try
             {
-                // The preview always shows the 16:9 file.
-                var filePath = WallpaperItem.Path16X9;
-                var path = Application.streamingAssetsPath + "/" + filePath;
-                _wallpaperSprite = CommonIncludes.LoadNewSprite(path, 100.0f);
+                _wallpaperSprite = CommonIncludes.LoadNewSprite(GetSourcePath(filePath), 100.0f);
             }
             catch (Exception e)
             {
@@ -141,18 +154,29 @@
 
         public void SetWallpaper()
         {
-            // 5:4 is used only while its toggle is on. Otherwise 16:9 is used, even when neither
-            // toggle is on.
-            var path = _toggle5X4.isOn
-                ? Application.streamingAssetsPath + "/" + WallpaperItem.Path5X4
-                : Application.streamingAssetsPath + "/" + WallpaperItem.Path16X9;
-            SetWallpaper(path);
+            // 5:4 is used only while its toggle is on and its file exists. Otherwise 16:9 is used,
+            // even when neither toggle is on, and 5:4 only when there is no 16:9 file. Nothing is
+            // applied when neither file exists.
+            string relativePath;
+            if (_toggle5X4.isOn && _has5X4)
+                relativePath = WallpaperItem.Path5X4;
+            else if (_has16X9)
+                relativePath = WallpaperItem.Path16X9;
+            else if (_has5X4)
+                relativePath = WallpaperItem.Path5X4;
+            else
+                return;
+
+            SetWallpaper(GetSourcePath(relativePath));
         }
 
         private void SetWallpaper(string path)
         {
             // Passes the file in streaming assets, not the copy in ImagesSavePath.
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+            {
+                UnityEngine.Debug.LogError("Error " + Marshal.GetLastWin32Error() + " while setting wallpaper " + path + ".");
+            }
         }
     }
 }
